Switching a logic input's ObjectType should ask for confirmation exactly when the switch hides a communication object that still has group addresses. Today the check for InputExt compares the new type with the bare number zero instead of External, so it is right only as long as External happens to be the zero member. Under any other numbering, the user is warned about an object that stays visible, or gets no warning about one that disappears. Make the confirmation follow the same rule that decides which input is visible. Declining must still leave ObjectType unchanged.

The ObjectType setter calls CheckOkToDeleteAssociations before it assigns the field. That method walks the communication objects, gathers those that have group addresses and would be lost under the new type, and asks through OkToDeleteAssociations. If the user declines, it throws OperationAbortedException and the field keeps its value. The order is sound. The weak point is how the method decides which objects are lost.

For InputInt the test is that the new type is not ObjectType.Internal, which is the exact opposite of its visibility rule. For InputExt the test is that the new type is not 0. The visibility rule for InputExt names ObjectType.External, so the two agree only if External has the value zero. Nothing in this code ties them together. C# lets any enum be compared with a literal 0, so the compiler stays quiet too. External is probably zero at present, which makes this a latent fault and not one that users necessarily meet today, but the check should not depend on it.

Two numberings show what goes wrong. Suppose Internal is 0 and External is 1, and InputExt has one group address. Switching to Internal compares 0 with 0, InputExt is not gathered, and the switch goes ahead without a question although InputExt is about to be hidden. Suppose instead External is 1 and Internal is 2, and InputExt still carries an address while the element is Internal. Switching to External compares 1 with 0, so InputExt is gathered and the user is asked about an object that is just becoming visible. With the check based on the visibility rule, the first case asks and the second does not, whatever the numbers are.

The smallest repair is to replace the 0 with ObjectType.External. That would give the right answer, but the rule would still be written out twice, once for showing objects and once for warning about them, and the present mismatch is just what such a pair invites. I prefer to state the rule once, as a function of a communication object and an object type. IsCommunicationObjectVisible then asks it about the current type, and the check asks it about the new one.

The check cannot simply call IsCommunicationObjectVisible, because that reads this.ObjectType, which still holds the old type at that moment. Assigning the field first and rolling it back after a refusal would also work, but it would leave the element in the new state while the prompt is open. Passing the type in avoids that, so the shared rule is static and takes the type as an argument.

The check also takes a property name and an untyped value, then tests inside the loop whether the name is "ObjectType". The setter passes that very name, and the method is private, so the generality only adds casts around the decision. I let it take an ObjectType directly and hand the literal "ObjectType" to OkToDeleteAssociations, so that call receives the same property name as before.

The edge cases stay quiet. An object without group addresses is never gathered. An object with any name other than InputExt or InputInt counts as visible for every type, so it is never gathered either, as today. If External is indeed zero, switching in either direction gathers the same objects as before. A value that is neither External nor Internal hides both inputs, so both are gathered if they have addresses. The gate creates its inputs with the parameterless constructor, and that is unaffected.

A test should give InputExt a group address, switch to Internal and decline, then expect OperationAbortedException and an ObjectType that is still External. The mirror case with InputInt and a switch to External deserves the same treatment. A third should give an address only to the object that becomes visible and expect no prompt. Whether the prompt can be answered from a test depends on how OkToDeleteAssociations asks, which still has to be checked.

@@ -95,7 +95,8 @@
 				{
 					// This runs before the field changes. A declined prompt throws
 					// OperationAbortedException and ObjectType stays as it was.
-					CheckOkToDeleteAssociations("ObjectType", value);
+					// The new type is passed in, because ObjectType still gives the old one here.
+					CheckOkToDeleteAssociations(value);
 
 					ObjectType enOldObjectType = m_enObjectType; 
 					m_enObjectType = value;
@@ -143,42 +144,47 @@
 		protected override bool IsCommunicationObjectVisible(CommunicationObject co)
 		{
 		
+			return IsVisibleForObjectType(co, this.ObjectType);
+		}
+
+		/// <summary>
+		/// Determine if a communication object is visible when the element has the given object type.
+		/// Both the visibility and the no-delete warning rest on this rule.
+		/// </summary>
+		/// <param name="co"></param>
+		/// <param name="enObjectType"></param>
+		private static bool IsVisibleForObjectType(CommunicationObject co, ObjectType enObjectType)
+		{
 			// For External only InputExt is visible, and for Internal only InputInt.
 			if (co.Name == "InputExt")
-				return this.ObjectType == ObjectType.External;
+				return enObjectType == ObjectType.External;
 			if (co.Name == "InputInt")
-				return this.ObjectType == ObjectType.Internal;
+				return enObjectType == ObjectType.Internal;
 
 			return true;
 		}
 
 
 		/// <summary>
-		/// Check the given property and show no-delete warning if there are communication object associations.
-		/// </summary>
-		private void CheckOkToDeleteAssociations(string strProperty, object value)
-		{
-			// collect all communication objects with group addresses
+		/// Show no-delete warning if the new object type hides communication objects with associations.
+		/// </summary>
+		/// <param name="enNewObjectType"></param>
+		private void CheckOkToDeleteAssociations(ObjectType enNewObjectType)
+		{
+			// collect the communication objects with group addresses that the new type hides
 			ArrayList clWithGrpAddrs = new ArrayList();
 			foreach(CommunicationObject co in CommunicationObjects)
 			{
 				if(	(co.GroupAddresses.Length > 0) && 
-					(strProperty == "ObjectType"))
-				{
-					if ((((ObjectType) value) != 0) &&
-							(co.Name == "InputExt"))
-						clWithGrpAddrs.Add(co);
-					// An InputInt with group addresses is collected whenever the new type is not
-					// Internal, in line with its visibility rule.
-					if ((((ObjectType) value) != ObjectType.Internal) &&
-							(co.Name == "InputInt"))
-						clWithGrpAddrs.Add(co);
+					! IsVisibleForObjectType(co, enNewObjectType))
+				{
+					clWithGrpAddrs.Add(co);
 				}
 			}	// end foreach
 
 			// if there are any, make sure it is OK to delete them
 			if (	(0 < clWithGrpAddrs.Count) 
-				&&	! OkToDeleteAssociations(this, strProperty, 
+				&&	! OkToDeleteAssociations(this, "ObjectType", 
 							(CommunicationObject[]) clWithGrpAddrs.ToArray(typeof(CommunicationObject))))
 				throw new OperationAbortedException();
 		}
